The app shell repeats the same small patterns several times. The three detail routes are registered by hand, one statement per page. The five admin-only flyout items each get their own visibility assignment, with a "five items" comment that has to be kept in step. The `Application.Current is App` check appears in three places, each with its own spelling of the logout-in-progress test.

Consolidate these so that adding a detail page or an admin-only item is a single-line change in one obvious list. Registration, visibility and logout behaviour must stay exactly as they are.

The shell does three kinds of repetitive bookkeeping. In the constructor it calls `Routing.RegisterRoute(nameof(X), typeof(X))` three times, once each for `ProfilePage`, `CheckoutPage` and `CashCloseHistoryPage`. Every call names the page twice. `ApplyRoleVisibility` assigns `isAdmin` to five flyout items in five separate statements, split by a comment saying the rest of the admin panel is admin-only. A comment above them counts the items as "five". Two handlers, plus the lambda that one of them queues, also reach the application object with their own pattern match on `Application.Current is App app`. Two of those then test `IsLogoutInProgress`, once as `app.IsLogoutInProgress` and once as `!app.IsLogoutInProgress`.

None of this is wrong today, but each pattern is easy to get subtly wrong when it grows. A new detail page needs a new registration line in which both names must match. A new admin-only item needs a new assignment, and the "five" comment silently becomes false. The two logout checks look alike but are negations of each other, written inline and inside a lambda. Someone touching one could easily miss the other.

For routes, I want a single static array of page types and a loop that registers each one under `pageType.Name`. For a non-generic class, `typeof(ProfilePage).Name` is the same string as `nameof(ProfilePage)`: "ProfilePage". So the registered route names stay byte-for-byte identical. That matters because pages probably navigate to these routes by name. The array keeps the current order, so registration still happens in the same sequence. The file header's "three detail routes" remains accurate.

For the flyout items, I want one place that lists the admin-only items and a loop in `ApplyRoleVisibility` that applies `isAdmin` to each. This list cannot be a field initialised at construction. The `x:Name` fields such as `ProductsFlyoutItem` are only assigned inside `InitializeComponent`, so a field initialiser would capture nulls. A small method that builds the array on each call avoids that. `ApplyRoleVisibility` runs only on load and on session changes, so allocating a five-element array there costs nothing.

The array's element type should be `BaseShellItem`, where `IsVisible` lives. These names are probably `FlyoutItem` or `ShellContent` instances in the XAML, and both derive from it. The current code already sets `IsVisible` on every one of them, which supports that. Letting the compiler infer the type from `new[] { ... }` would break if the items were of mixed shell types. The explicit base type is the sturdier choice. I keep the Spanish note about the admin panel as the method's comment, extended to explain why the list is built on demand. The "five items" comment becomes a count-free statement.

For the application object, a private static `CurrentApp` property returning `Application.Current as App` removes the repeated type test. In `OnShellNavigating`, the early exit becomes `CurrentApp?.IsLogoutInProgress == true`. That is false when there is no `App` and otherwise equals the flag, which matches `Application.Current is App app && app.IsLogoutInProgress`. Inside the queued lambda, `CurrentApp is { IsLogoutInProgress: false } app` matches only a non-null `App` whose flag is false, exactly like the old `is App app && !app.IsLogoutInProgress`. The lambda still reads the property at the moment it runs. So the re-check after the event still sees a logout that began in between, as the comment above it describes. `OnLogoutClicked` becomes `CurrentApp is { } app`, which binds the same object the old pattern bound.

I considered a different fix for the logout checks: moving the "should we start a logout" decision into a helper method that returns bool. That would hide the two different moments of evaluation, the synchronous one in the handler and the deferred one in the lambda. Those moments are the point of the comments. Keeping the tests inline, just against one accessor, keeps that timing visible. I also chose not to fold the `FlyoutIsPresented = false` lines into a helper. They are single assignments, and a wrapper would not make them clearer.

Here are two examples. First, an admin session raises `SessionChanged`. Today five statements set `ProductsFlyoutItem`, `CategoriesFlyoutItem`, `CashFlyoutItem`, `BranchesFlyoutItem` and `UsersFlyoutItem` to visible. After the change the loop visits the same five objects in the same order and sets each to `true`. Second, an unauthenticated navigation arrives while `App.IsLogoutInProgress` is already `true`. Today the handler returns before cancelling. Under the new code `CurrentApp?.IsLogoutInProgress == true` evaluates to true and it returns at the same point, without cancelling or queuing anything.

No public surface changes. `ToggleFlyout` and `PrepareForClose` keep their signatures and bodies. Pages across the program call `ToggleFlyout` through `Shell.Current is AppShell`, and the app calls `PrepareForClose`, so both still behave as before. Because the shell is registered as transient, the constructor and its route loop run once per instance, just as the three explicit calls did.

A test should pin down that the three route names registered match the page type names exactly. It should check that a non-admin session leaves all five admin items hidden and an admin session shows all five. It should also confirm that an unauthenticated navigation is cancelled and triggers exactly one logout when none is in progress, and none when one already is.

@@ -18,6 +18,18 @@
     /// </summary>
     private readonly ISessionService _sessionService;
 
+    /// <summary>
+    /// Detail pages reached by pushing a route; each is registered under its own type name.
+    /// </summary>
+    private static readonly Type[] DetailPageTypes =
+    {
+        typeof(ProfilePage),
+        typeof(CheckoutPage),
+        typeof(CashCloseHistoryPage)
+    };
+
+    private static App? CurrentApp => Application.Current as App;
+
     public AppShell(ISessionService sessionService)
     {
         _sessionService = sessionService;
@@ -28,9 +40,8 @@
         FlyoutIcon = null;
         SetNavBarIsVisible(this, false);
         SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = false });
-        Routing.RegisterRoute(nameof(ProfilePage), typeof(ProfilePage));
-        Routing.RegisterRoute(nameof(CheckoutPage), typeof(CheckoutPage));
-        Routing.RegisterRoute(nameof(CashCloseHistoryPage), typeof(CashCloseHistoryPage));
+        foreach (var pageType in DetailPageTypes)
+            Routing.RegisterRoute(pageType.Name, pageType);
 
         Navigating += OnShellNavigating;
         _sessionService.SessionChanged += OnSessionChanged;
@@ -47,7 +58,7 @@
     {
         // Durante logout ignoramos navegaciones secundarias para no intentar
         // GoToAsync("//AuthShell") mientras ya estamos navegando.
-        if (Application.Current is App app && app.IsLogoutInProgress)
+        if (CurrentApp?.IsLogoutInProgress == true)
             return;
 
         // Authenticated users navigate freely; only the logged-out case is blocked.
@@ -59,24 +70,30 @@
         e.Cancel();
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            if (Application.Current is App app && !app.IsLogoutInProgress)
+            if (CurrentApp is { IsLogoutInProgress: false } app)
                 await app.LogoutAsync();
         });
     }
 
     private void ApplyRoleVisibility()
     {
-        // Non-admins get all five items hidden.
+        // Non-admins get every admin-only item hidden.
         var isAdmin = _sessionService.IsAdmin();
 
-        ProductsFlyoutItem.IsVisible = isAdmin;
-        CategoriesFlyoutItem.IsVisible = isAdmin;
+        foreach (var item in AdminOnlyFlyoutItems())
+            item.IsVisible = isAdmin;
+    }
 
-        // El resto del panel de administración queda exclusivo del Admin.
-        CashFlyoutItem.IsVisible = isAdmin;
-        BranchesFlyoutItem.IsVisible = isAdmin;
-        UsersFlyoutItem.IsVisible = isAdmin;
-    }
+    // Todo el panel de administración queda exclusivo del Admin. Los elementos con x:Name solo
+    // existen después de InitializeComponent, por eso la lista se arma al pedirla.
+    private BaseShellItem[] AdminOnlyFlyoutItems() => new BaseShellItem[]
+    {
+        ProductsFlyoutItem,
+        CategoriesFlyoutItem,
+        CashFlyoutItem,
+        BranchesFlyoutItem,
+        UsersFlyoutItem
+    };
 
     public void ToggleFlyout()
     {
@@ -93,7 +110,7 @@
     {
         FlyoutIsPresented = false;
 
-        if (Application.Current is App app)
+        if (CurrentApp is { } app)
             await app.LogoutAsync();
     }
 
